Places.Query sends the sort order in the request address exactly as formatted, while the where filter is percent-encoded. An order text containing a space, "&" or "#" then produces a broken address or splits into a stray parameter. Both Query forms should encode the order text the same way as the filter.

Both Query overloads build the address the same way. They add key, page, per_page and response_json_depth, then format the optional where and order arguments. where goes through Uri.EscapeDataString before it is appended. order is appended straight after "&order=", and the comment in the blocking form even notes that it skips the escaping applied to where. The order text comes from GenerateCSVString over caller-supplied strings, so nothing keeps reserved characters out of it. If the formatted text is "name,-created_at", the address happens to work. If it is "a&b", the address gets "&order=a&b", so the server sees order=a and a separate parameter "b". If it is "x#y", everything from "#" onward is treated as a fragment and never reaches the server. A space gives an address that is not valid.

The fix is to wrap orderStr in Uri.EscapeDataString in both overloads, as where already is. That keeps the two paths symmetric, and the doc comment on the callback form already says they must stay in step. Escaping inside GenerateCSVString is not an option, because Create also uses that helper for form fields, and MakeRequest probably encodes those itself, so they would be encoded twice. Escaping the whole address once at the end would also be wrong, because it would double-encode where.

For edge cases, the IsNullOrEmpty check still runs on the unescaped text, so an empty or null order still leaves the parameter out, exactly as now. A plain order such as "name" is unchanged by EscapeDataString. "name,-created_at" becomes "name%2C-created_at", which the server decodes back to the same comma-separated list. "a&b" becomes "a%26b" and stays a single order value. The comment describing the unescaped order in the blocking Query is now false and has to be rewritten. A test should check that the built Query address carries "&order=a%26b" for that input in both the blocking and callback forms, and that a null order still adds no order parameter.

@@ -58,9 +58,10 @@
 			
 			if (!string.IsNullOrEmpty(orderStr))	
 			{
-				// The order text is appended as GenerateCSVString produced it, without the
-				// escaping applied to where.
-				endpointString += "&order=" + orderStr;
+				// The order text is percent-encoded like where, so a sort field containing a
+				// space, & or # cannot break the address or split into another parameter;
+				// for example a&b is sent as a%26b.
+				endpointString += "&order=" + Uri.EscapeDataString(orderStr);
 			}
 			
 			return MakeRequest(endpointString, "GET");
@@ -106,7 +107,7 @@
 			
 			if (!string.IsNullOrEmpty(orderStr))	
 			{
-				endpointString += "&order=" + orderStr;
+				endpointString += "&order=" + Uri.EscapeDataString(orderStr);
 			}
 			MakeRequest(callback, endpointString, "GET");
 		}
